The two auto service stock tests each build the same parts row, header bin and transaction id by hand, run the same steps, and spell out the same ledger values. What actually differs, the design under test and whether the quantity goes in or out, is buried in repeated lines, and changing a sample figure means changing it in every copy. State the shared set-up once so each test shows only its own case, with both checks exactly as strict as now.

Both tests do the same thing today. Each puts a parts row with product 11, quantity 2 and rate 40 on a screen, asks a design for its rules through Functionality, then hands transaction 7, that screen, a header with bin 4, the Service menu row and the rules to StockLedgerQueryPreparation. The only real differences are the design class, the column the quantity lands in, the tab id, and how much of the query is asserted. A reader has to compare long lines token by token to find that out.

The copies also tie inputs to expectations in a loose way. The 7, 11, 2, 4 and 40 appear once as inputs and again inside the expected text, in both tests. If I wanted a rate of 45, I would have to touch two rows and two expected strings, and missing one would give a failure that says nothing about the stock builder.

I want one helper that owns the run and takes only the design's part of it. Passing a ready rules list would not be enough, because Functionality needs the screen, so each test would still have to build that screen and pass it along twice. A function from screen to rules fits better: the helper builds the screen once and uses the same one for the rules and for the query, as both tests do now. I write it as a lambda in each test, so the design's name stays in plain sight. The two designs probably share a base type that could be passed instead, but I would have to check that, and the function needs no such assumption. It does need the System import for Func.

Hiding the sample figures in a helper has a cost: an expected string with a bare 11 and 40 in it would then look unexplained. So the expected values text gets its own small helper right beside the run, taking the input quantity, the output quantity and the tab id. The fixed figures then live together, and the tests state direction explicitly. I keep the tab id as an int, cast at the call as it is now, and leave the quantities as arguments because they are exactly what distinguishes an issue from a return.

For the spares issue, the present expectation ends in Values(7,0,0,0,11,0,2, then the H6 tab id, then ,4,40). With LedgerValues(0, 2, (int)StockLedgerTabIds.H6) the text comes out character for character the same, still preceded by the insert's column list. For the job card invoice return, LedgerValues(2, 0, (int)StockLedgerTabIds.JCRInvoice) gives Values(7,0,0,0,11,2,0, the JCRInvoice id, and ,4,40), again identical to what is asserted now. Swapping the two quantities would still fail either test.

The assertions keep their present strength. The issue test goes on comparing the whole trimmed query, column list included, and the return test goes on looking for its values within the query. Making the second a full comparison is tempting, but it would claim more about that design's output than the test does today, and that is a separate decision from tidying. The test names stay too, so each case is still found under the same sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -30,27 +31,39 @@
 
         private static readonly LandevelMenuItemData Service = new LandevelMenuItemData { Module = "Auto Service" };
 
+        /// <summary>
+        /// The stock query of document 7 with header bin 4 and one parts row: product 11, quantity 2, rate 40.
+        /// The design's rules and the stock builder take the same screen.
+        /// </summary>
+        private static string StockQuery(Func<FTransFeaturesData, List<ScreenLevelFunctionalityData>> rulesOf)
+        {
+            FTransFeaturesData screen = Screen(Row(Master(FCols.ProductId, 11), Amount(FCols.Qty, 2), Amount(FCols.ProductRate, 40)));
+
+            List<ScreenLevelFunctionalityData> rules = rulesOf(screen);
+            return new LandevelQueryHelper().StockLedgerQueryPreparation(7, screen, Row(Master(FCols.BinId, 4)), Service, rules);
+        }
+
+        /// <summary>The ledger values expected for the document StockQuery posts.</summary>
+        private static string LedgerValues(int inputQty, int outputQty, int tabId)
+        {
+            return $"Values(7,0,0,0,11,{inputQty},{outputQty},{tabId},4,40)";
+        }
+
         [Fact]
         public void A_spares_issue_row_goes_out_of_the_header_bin_through_the_service_modules_stock_builder()
         {
-            FTransFeaturesData screen = Screen(Row(Master(FCols.ProductId, 11), Amount(FCols.Qty, 2), Amount(FCols.ProductRate, 40)));
-
-            List<ScreenLevelFunctionalityData> rules = new Auto_SparesIssuesDesignUC(new object()).Functionality(screen);
-            string query = new LandevelQueryHelper().StockLedgerQueryPreparation(7, screen, Row(Master(FCols.BinId, 4)), Service, rules);
+            string query = StockQuery(screen => new Auto_SparesIssuesDesignUC(new object()).Functionality(screen));
 
             Assert.Equal("Insert into dbo.FStockLedger(TransId,RNo,PRNo,CRNo,BarcodeId,InputQty,OutputQty,TabId,BinId,Rate) "
-                + $"Values(7,0,0,0,11,0,2,{(int)StockLedgerTabIds.H6},4,40)", query.Trim());
+                + LedgerValues(0, 2, (int)StockLedgerTabIds.H6), query.Trim());
         }
 
         [Fact]
         public void A_job_card_invoice_return_row_comes_back_into_the_header_bin_at_the_rate_of_its_parts_grid()
         {
-            FTransFeaturesData screen = Screen(Row(Master(FCols.ProductId, 11), Amount(FCols.Qty, 2), Amount(FCols.ProductRate, 40)));
+            string query = StockQuery(screen => new Auto_JobcardInvoiceReturnsDesignUC(new object()).Functionality(screen));
 
-            List<ScreenLevelFunctionalityData> rules = new Auto_JobcardInvoiceReturnsDesignUC(new object()).Functionality(screen);
-            string query = new LandevelQueryHelper().StockLedgerQueryPreparation(7, screen, Row(Master(FCols.BinId, 4)), Service, rules);
-
-            Assert.Contains($"Values(7,0,0,0,11,2,0,{(int)StockLedgerTabIds.JCRInvoice},4,40)", query);
+            Assert.Contains(LedgerValues(2, 0, (int)StockLedgerTabIds.JCRInvoice), query);
         }
     }
 }
